OnTargetReached in the ricochet module mixes three jobs in one long body: deciding whether an impact may bounce, working out where the bounce goes, and launching the pooled projectile. The conditions are a ladder of separate early returns, and the landing point is a single nested expression whose ahead, upward and sideways parts can only be told apart by studying the arithmetic. Please restructure it so that each of these concerns can be read and tuned by itself. Ricochet behaviour must stay exactly as it is, including the order of checks and random rolls.

OnTargetReached currently does everything in sequence. After the chance roll it walks through four more early returns, draws t1 and t2, derives a speed, builds a PointTarget from a four-term sum, and only then takes a projectile from the pool and sets it up. None of it is wrong, but the method has to be read from top to bottom to answer simple questions such as which impacts can bounce or how high a bounce goes.

The guards are the first source of friction. Each is a negated condition followed by its own return, so the real rule has to be inverted in the reader's head: displayed, aligned to ground, not a hit, and hard if onlyForHardType asks for that. All four outcomes are identical, since each simply leaves the method. That is one predicate spelled out as four statements, and it reads better as a single positive expression with a name.

The second is the target expression. Three offsets are added to position inside the constructor call, each a basis vector times speed times one or more interpolated factors. The comment that explains the rise sits above the speed calculation rather than beside the rise itself, so someone tuning the 0.05 or 0.3 in the upward term has to connect the two. Giving the three offsets names and moving the explanation of the rise next to them removes that detour.

I therefore want two private helpers, CanRicochet for the conditions and PickRicochetTarget for the geometry, with OnTargetReached left as the outline: roll, check, pick a speed, pick a target, launch. I leave the launch inline. It is a straight run of calls that needs the speed again at the end for maxSpeed, and moving it out would only add a hop. I also keep the chance roll out of CanRicochet, because a predicate that consumes a random number would be a surprise to anyone who calls it twice.

Order matters more than it first appears. The chance roll must still come before the conditions, and t1 must still be drawn before t2, or a seeded run would produce different bounces. With t1 drawn in OnTargetReached and t2 at the start of PickRicochetTarget, that sequence holds. NormOrtoRandom probably draws a random value too, judging by its name, so the sideways offset has to be computed after t2, as it is now. When a condition fails, neither t1 nor t2 is drawn, also as today.

The conditions need the same care. Joined with && in their present order, they short-circuit exactly where the separate returns stop, so effects is still consulted first and the subtype last. Take a displayed, ground-aligned miss with onlyForHardType true and a subtype other than Hard: today the last guard returns, and in the new form the final clause is false, CanRicochet gives false and the method returns. With onlyForHardType false the same impact passes in both forms, whatever its subtype.

For the geometry, suppose speed comes out as 40 and both t1 and t2 are 0.5. The present expression moves the point 40 × 0.65 = 26 ahead and 40 × 0.525 × 0.65 = 13.65 up. The named offsets use the same factors, so they give 26 and 13.65 as well. At the far end, with both values at 1, the point is 40 ahead and 40 × 0.05 × 0.3 = 0.6 up, again the same either way. It is tempting to factor speed out of the three terms, since it appears in each, but that would change the order of the multiplications and could shift the last bits of the floats. I keep each product, and the left-to-right sum starting from position, as they stand.

t1 has to be handed to PickRicochetTarget alongside speed, because it serves twice: it selects the speed, and it flattens the bounce as the speed rises. Drawing a fresh value inside the helper would look tidier and would silently break that link, so the comment at the roll should say that the value is shared. The header comment also describes the checks as part of OnTargetReached, so it should point to the two helpers instead.

A useful test would pin the things this restructuring could disturb. With chance set high enough to pass, each condition should be failed on its own and no projectile should be spawned. With a fixed random seed, the chosen target position and the resulting maxSpeed should match the values the present code yields for the same flight. Nothing changes for other code: OnTargetReached keeps its signature, and both helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Sometimes spawns a ricochet when a projectile ends its flight. OnTargetReached rolls chance
- * first, then requires a displayed projectile, ground-aligned hits, a miss, and a hard individual
- * target if onlyForHardType is set. A pooled ricochetPrefab is then launched from the current
- * position toward a random point ahead, above and to one side of the impact.
+ * first, then CanRicochet requires a displayed projectile, ground-aligned hits, a miss, and a hard
+ * individual target if onlyForHardType is set. A pooled ricochetPrefab is then launched from the
+ * current position toward the point chosen by PickRicochetTarget: random, ahead, above and to one
+ * side of the impact.
  */
 using UnityEngine;
 
@@ -38,33 +39,15 @@
             if (Random.value >= chance)
                 return;
 
-            if (!effects.isProjDisplayed)
+            if (!CanRicochet())
                 return;
 
-            if (!core.assignment.alignHitsToGround)
-                return;
-
-
-            if (core.isHit)
-                return;
-
-            if (onlyForHardType && core.assignment.indivSubtype != eIndivTargetSubtype.Hard)
-                return;
-
-            Vector3 forwardBasis = Vector3.Normalize(core.initialTargetPosition - core.spawnPosition);
+            // t1 picks the bounce speed within speedAfterImpact as a fraction of current speed.
+            // The target pick shares the same t1, so that faster bounces leave flatter.
             float t1 = Random.value;
-            float t2 = Random.value;
-
-            // t1 picks the bounce speed within speedAfterImpact as a fraction of current speed,
-            // and the same t1 lowers the upward part, so faster bounces leave flatter. With t1 and
-            // t2 both 0.5, the rise is about 0.34 of that speed.
             float speed = speedAfterImpact.Lerp(t1) * movement.currentSpeed;
 
-            PointTarget target = new PointTarget(
-                position + 
-                forwardBasis * speed * Mathf.Lerp(0.3f, 1f, t2) +
-                Vector3.up * speed * Mathf.Lerp(1f, 0.05f, t1) * Mathf.Lerp(1f, 0.3f, t2) +
-                forwardBasis.NormOrtoRandom() * speed * sideOffsetFrac.Lerp(t2), eTargetType.Land);
+            PointTarget target = PickRicochetTarget(speed, t1);
 
             ProjectileCore proj = PoolsManager.active.projectilesPool.Instantiate(ricochetPrefab, position, rotation);
             ProjectileAssignment assignment = new ProjectileAssignment(
@@ -80,5 +63,28 @@
         }
         #endregion
 
+        #region RICOCHET
+        private bool CanRicochet()
+        {
+            return effects.isProjDisplayed
+                && core.assignment.alignHitsToGround
+                && !core.isHit
+                && (!onlyForHardType || core.assignment.indivSubtype == eIndivTargetSubtype.Hard);
+        }
+
+        private PointTarget PickRicochetTarget(float speed, float t1)
+        {
+            Vector3 forwardBasis = Vector3.Normalize(core.initialTargetPosition - core.spawnPosition);
+            float t2 = Random.value;
+
+            // Both t1 and t2 lower the rise. With both at 0.5, it is about 0.34 of speed.
+            Vector3 ahead = forwardBasis * speed * Mathf.Lerp(0.3f, 1f, t2);
+            Vector3 rise = Vector3.up * speed * Mathf.Lerp(1f, 0.05f, t1) * Mathf.Lerp(1f, 0.3f, t2);
+            Vector3 aside = forwardBasis.NormOrtoRandom() * speed * sideOffsetFrac.Lerp(t2);
+
+            return new PointTarget(position + ahead + rise + aside, eTargetType.Land);
+        }
+        #endregion
+
     }
 }
